When an audited field holds a list, the audit review shows it as raw JSON: brackets, quotes, unformatted numbers and bare internal ids that an administrator cannot read. Lists of plain values should read like single values do, with names in place of ids, grouped amounts, local dates and Yes/No, entries separated by semicolons. An entry whose id has no name should appear as "(unnamed)". An empty list should count as no value, so filling or emptying one in an edit is flagged. Lists that read the same are not reported as changed. Lists containing objects or further lists stay as they are.

Show turns a recorded value into text an administrator can read. Its own summary promises Indian-grouped amounts, local dates and Yes/No for booleans. An array has no branch of its own, though, so it lands in the default one and comes back as GetRawText. Apart from numbers beyond decimal range, that is the one place where a plain value still reaches the reviewer as JSON.

Ids suffer most. IdsIn takes the top-level values of both images and keeps those that are strings parsing as a Guid. An array is not a string, so any ids inside it are never collected. The query that drives this builds its name map from IdsIn before it calls Expand for each log, so even a smarter Show would find no names for those entries. Both ends have to change together, or lists of references would come out as nothing but placeholders.

The natural shape is to let Show handle arrays by calling itself per entry. Every formatting rule for single values then applies inside a list without being written twice. A number list recorded as [1500,250.5] comes out today as exactly that text; afterwards it reads "1,500; 250.5". A list with one id that the map knows as Pune shows today as the bracketed, quoted id, and afterwards as "Pune". I join with a semicolon rather than a comma because grouped amounts already contain commas.

An unnamed id needs a decision. For a single value, Show returns null and sets unnamedId, and the summary says so. Carrying that flag up from a list would be wrong if it made the whole field look unnameable: one unknown entry would hide a real change among the named ones. Dropping the entry silently is worse, because a list going from Pune to an unknown branch would look as if it had been cleared. So the entry is shown as "(unnamed)", and the list itself leaves unnamedId false. The reviewer sees "Pune" become "(unnamed)", which is honest without printing an internal id.

That choice has a consequence at the comparison. Expand compares the two rendered texts, so a list whose only difference is one unnamed id swapped for another renders identically on both sides and is skipped. Today the raw texts differ and the row appears, with two ids nobody can interpret. Skipping is acceptable to me: the comparison already treats values that render alike as unchanged, and the comment there should say that this now covers lists. If an unnamed entry is added rather than swapped, the number of placeholders differs and the change still surfaces.

Empty lists follow the summary's rule that empty values are null. Today [] renders as the two brackets, so a field moving from null to [] is reported as a change although nothing was put in it. With null for an empty list, that noise goes away. Null entries, empty ids and empty strings inside a list are left out on the same grounds, so a list made up only of those also counts as empty.

Returning null also reaches the review flag. For an "Edited" row with no numeric diff, a side that is null makes the change major. Emptying a list therefore becomes a flagged change, where the literal brackets kept it from counting as cleared. I want that: taking away the last entry is as much a clearing as blanking a text field. The comment beside that check should mention lists, since the effect is not obvious from the condition alone.

I limit this to flat lists. An array of objects, such as recorded lines, has no sensible one-line form, and joining the raw text of each object with semicolons would only produce a different unreadable string. A small predicate decides it: an array none of whose entries is an object or an array. Anything else keeps falling to the default branch and its raw text. IdsIn uses the same predicate, so it gathers ids only from lists that will actually have them rendered, and every other value goes through as before.

Order stays significant. Reordering the same entries still gives two different texts and is still reported, because nothing in an audit image says whether order matters to the field. One ambiguity remains: a string entry that itself contains a semicolon and a space can read like two entries, so two such lists could compare equal. I judge that rare enough not to justify quoting every entry.

Tests should pin that IdsIn returns ids from inside a flat list and none from a list of objects, that named and unnamed entries render side by side, and that swapping one unnamed id for another yields no change. They should also cover null to [] giving nothing, an edit from one entry to [] being major, and an array of objects keeping its exact recorded text.

@@ -76,6 +76,14 @@
         }
     }
 
+    /// <summary>
+    /// True for a list of plain values. A list holding objects or further
+    /// lists has no readable one-line form and is shown as recorded.
+    /// </summary>
+    private static bool IsFlatList(JsonElement e) => e.ValueKind == JsonValueKind.Array
+        && e.EnumerateArray().All(i =>
+            i.ValueKind is not (JsonValueKind.Object or JsonValueKind.Array));
+
     private static bool IsNullish(JsonElement? e) => e is null
         || e.Value.ValueKind is JsonValueKind.Null or JsonValueKind.Undefined;
 
@@ -84,7 +92,8 @@
     /// amounts Indian-grouped, dates dd-MMM-yyyy HH:mm in local time (audit is
     /// stored in UTC), booleans as Yes/No. Empty ids and empty values are
     /// null; a non-empty id that is not in the name map returns null with
-    /// <paramref name="unnamedId"/> set.
+    /// <paramref name="unnamedId"/> set. A list of plain values is rendered
+    /// entry by entry (see ShowList) and never sets it.
     /// </summary>
     private static string? Show(JsonElement? e, IReadOnlyDictionary<Guid, string> names,
         out bool unnamedId)
@@ -127,6 +136,8 @@
                            DateTimeStyles.AssumeUniversal, out var dt) && text!.Contains('T')
                     ? dt.ToLocalTime().ToString("dd-MMM-yyyy HH:mm", CultureInfo.InvariantCulture)
                     : text;
+            case JsonValueKind.Array when IsFlatList(v):
+                return ShowList(v, names);
             default:
                 return v.GetRawText();
         }
@@ -136,9 +147,51 @@
         && e!.Value.ValueKind == JsonValueKind.Number
         && e.Value.TryGetDecimal(out var d) ? d : null;
 
-    /// <summary>Every id an audit row mentions, for batched name resolution.</summary>
+    // Stands in for a list entry whose id has no name, so the entry is neither
+    // lost nor shown as an internal id.
+    private const string UnnamedEntry = "(unnamed)";
+
+    /// <summary>
+    /// Renders a list of plain values with each entry shown as it would be on
+    /// its own. Empty entries are left out, and a list with nothing to show is
+    /// null like any other empty value.
+    /// </summary>
+    private static string? ShowList(JsonElement list, IReadOnlyDictionary<Guid, string> names)
+    {
+        var shown = new List<string>();
+        foreach (var item in list.EnumerateArray())
+        {
+            var text = Show(item, names, out var unnamed);
+            if (unnamed)
+            {
+                shown.Add(UnnamedEntry);
+            }
+            else if (!string.IsNullOrEmpty(text))
+            {
+                shown.Add(text);
+            }
+        }
+        // Grouped amounts contain commas, so entries are separated by semicolons.
+        return shown.Count == 0 ? null : string.Join("; ", shown);
+    }
+
+    /// <summary>The entries of a list of plain values, or the value itself.</summary>
+    private static IEnumerable<JsonElement> Entries(JsonElement e)
+    {
+        if (IsFlatList(e))
+        {
+            return e.EnumerateArray();
+        }
+        return new[] { e };
+    }
+
+    /// <summary>
+    /// Every id an audit row mentions, on its own or in a list of plain
+    /// values, for batched name resolution.
+    /// </summary>
     public static IEnumerable<Guid> IdsIn(IEnumerable<Log> logs) =>
         logs.SelectMany(l => Parse(l.BeforeJson).Values.Concat(Parse(l.AfterJson).Values))
+            .SelectMany(v => Entries(v))
             .Where(v => v.ValueKind == JsonValueKind.String
                 && Guid.TryParse(v.GetString(), out _))
             .Select(v => Guid.Parse(v.GetString()!))
@@ -231,7 +284,8 @@
                 continue;
             }
             // Compared after formatting, so 1.0 and 1, or two instants that render to the same
-            // minute, count as unchanged and are skipped.
+            // minute, count as unchanged and are skipped. So do lists that differ only in
+            // which unnamed ids they hold.
             if (b == a)
             {
                 continue;
@@ -264,7 +318,8 @@
             }
             else if (log.Action == "Edited")
             {
-                // A value that was set or cleared by an edit is flagged.
+                // A value that was set or cleared by an edit is flagged; a list
+                // that was filled from empty or emptied counts as such.
                 if (b is null || a is null)
                 {
                     major = true;
